The keypad mapping for control mode is fixed inside the tone handler: pad 1 reverses, 4/5/6 pick Stop, Slow and Fast, 2 or 9 blow the whistle, 0 or 3 switch camera, and 8 or SP toggle the light. Pad 7 and KM can never do anything, and no caller can move or turn off a key without editing the class. Callers should be able to change what each pad does, unmap a pad, and restore the usual layout. With no changes made, every pad must behave exactly as it does today.

Keypad handling lives in `OnTrig`, a private method subscribed to `DTMFHelper.Instance.OnTrig` in the constructor. It is one long `switch` over `goDTMFAnalysis.ePadCode`. Each case calls a handler directly: `OnGearBack()`, `OnWhisle()`, `OnChangeCamera()`, `OnGearStop()`, `OnGearSlow()`, `OnGearFast()` or `OnLight()`. `Pad7`, `PadKM` and the `default` branch just `break`. Every case calls its handler with no arguments, so every optional `tapflag` is false and every change raises its event.

That means the keypad layout is baked into the class. A caller that wants the whistle on a different key, wants to silence the light key in one scene, or wants to use the idle pad 7 has to edit this method. The on-screen path is already more general. `OnInput(Input, bool)` dispatches from the `Input` enum to the same handlers, and the owning model calls it with values like `Input.ChangeCamera` and `Input.GearFast`. The keypad path is the only one that bypasses that enum.

My approach turns the keypad switch into data. I keep a `Dictionary<goDTMFAnalysis.ePadCode, Input>` called `padInputs`. `OnTrig` looks the code up with `TryGetValue`, returns when the code is unmapped, and otherwise calls `OnInput(input)`. Because `OnInput`'s `tapflag` defaults to false, the keypad still never taps, which preserves the behaviour described in the old `OnTrig` comment. This needs `System.Collections.Generic` added beside `using System;`.

I am routing through `OnInput` and not mapping each pad to its own private handler delegate. The `Input` enum already names exactly the seven actions the keypad can trigger, and callers already know and use it. A table of `Input` values is something callers can read back and set without reaching the private handlers. It also keeps one dispatch switch instead of two that must agree. I checked the equivalence case by case. `Input.GearBack` reaches `OnGearBack(false)`, and the stop, slow and fast gears follow the same pattern. `Input.Light` reaches `OnLight()`, `Input.Whisle` reaches `OnWhisle()`, and `Input.ChangeCamera` reaches `OnChangeCamera(false)`. These are the same calls the old switch made.

The default table is filled by a public `ResetPadInputs()`. It clears the dictionary and writes the old layout: Pad1 to GearBack, Pad2 and Pad9 to Whisle, Pad0 and Pad3 to ChangeCamera, Pad4 to GearStop, Pad5 to GearSlow, Pad6 to GearFast, Pad8 and PadSP to Light. Pad7 and PadKM stay out of the table, which reproduces their empty cases. Any other code also misses the lookup, which matches the old `default: break`. The constructor calls `ResetPadInputs()` before subscribing to `OnTrig`, so the table is complete before any tone can arrive.

Around the table there are three more small public members. `SetPadInput(padCode, input)` assigns or overwrites one entry. `ClearPadInput(padCode)` removes one, so that pad does nothing afterwards. `TryGetPadInput(padCode, out input)` lets a caller read the current binding, for example to show a key hint. I am not adding a "set whole table" method. Set, clear and reset cover every layout, and they keep the dictionary private, so nobody can hold a reference and change it behind the class's back.

Take two pads, Pad7 and Pad8, each under the old code, the default table and a changed table. Pad7 today hits its empty case and nothing happens. With the default table it misses the lookup and nothing happens. After `SetPadInput(Pad7, Input.GearFast)`, with `IsGearInputEnable` set true, pad 7 goes through `OnInput(Input.GearFast)`, then `OnGearFast(false)`, then `OnGearChange(Gear.Fast, false)`. That sends `CmdGearFast` (0x72), sets `CurrentGear` to Fast and raises `OnGearChanged(Fast)`, exactly as pad 6 does. Pad8 today and with the default table toggles `isLightOn` when the driver camera is active. After `ClearPadInput(Pad8)` it does nothing, while PadSP still toggles the light because it is a separate entry.

The existing rules inside the handlers still apply to remapped keys, because the handlers are unchanged. A gear input is still ignored until `IsGearInputEnable` is set true. Light and whistle are still ignored off the driver camera. The Back, Slow and Fast paths still call `sleepChecker.StopSleepCheck()` without a null check. So binding a pad to a gear does not remove the need to assign `SleepChecker` first; it only adds another way to reach that requirement.

Several pads may map to the same `Input`, as 2 and 9 already do, and the dictionary allows that. A caller could also pass an `Input` value cast from an out-of-range integer. `OnInput`'s switch has no default case, so such a pad would silently do nothing. I will not add a guard for it, because that is the same outcome as an unmapped pad and matches how `OnInput` already treats unknown values.

The table is probably touched from the same thread that raises `OnTrig`; a Unity helper like this most likely fires on the main thread. In that case, changing the mapping from game code cannot race with a lookup, and I am not adding locking. Using an enum as a dictionary key may box on older Mono runtimes with the default comparer. That cost is negligible at the rate someone presses keypad buttons.

Several comments describe the old mechanism and must be updated. The file header says each pad code and each `Input` "goes to a handler"; it should say pad codes are looked up in a replaceable table and then handled like the matching `Input`. The `OnTrig` summary listed the hard-coded mapping; that list moves to `ResetPadInputs` as the default layout, and `OnTrig`'s comment now says unmapped codes do nothing and the keypad never passes `tapflag`. `OnInput`'s summary calls it the entry point for on-screen controls, but keypad codes now pass through it too. The constructor comment should mention that the default table is filled before subscribing. The rest of it, that nothing unsubscribes, is still true.

Callers are unaffected. The model still constructs the manager, subscribes to the same events, sets `IsGearInputEnable` and `SleepChecker`, and calls `OnInput`, `ChangeGearToStop` and `IsDriverCamera`. The weather code still reads `CurrentGear`, and other code still uses the `Gear` enum. None of those signatures change, and no UDP command byte or order changes.

A test should first pin the default layout. After construction, each pad that is triggered and then read back through `TryGetPadInput` should report the old binding, and Pad7 and PadKM should report nothing. Next, triggering a remapped Pad7 should raise the same event as the pad it copies. Clearing Pad8 should stop the light toggling while PadSP still toggles it. `ResetPadInputs` after changes should bring back the original table, including removing a Pad7 binding. Finally, keypad gear changes should always raise `OnGearChanged`, since the keypad never taps.

@@ -1,12 +1,14 @@
 /*
  * Turns keypad tones and on-screen inputs into train control. Each DTMF pad code from the tone
- * helper's OnTrig event, and each Input passed to OnInput, goes to a handler. The handler updates
+ * helper's OnTrig event is looked up in a replaceable pad table and, when mapped, handled like the
+ * matching Input passed to OnInput; each Input then goes to a handler. The handler updates
  * the gear, light or camera state, sends a one-byte command over UDP and then raises the matching
  * change event. Gear input is ignored until IsGearInputEnable is set true. SleepChecker must be
  * assigned before Back, Slow or Fast is handled, because those paths call it without a null check.
  * A tapflag of true still applies the gear or camera command but raises no change event.
  */
 using System;
+using System.Collections.Generic;
 using Fenvilor.DTMF;
 using Fenvilor.Udp;
 using UnityEngine;
@@ -85,9 +87,18 @@
     TrainSleepChecker sleepChecker;
 
     /// <summary>
-    /// Subscribes to the shared tone helper's trigger event; nothing in this class unsubscribes.
+    /// Keypad code to Input table used by OnTrig. Filled with the default layout in the
+    /// constructor and changed through SetPadInput, ClearPadInput and ResetPadInputs.
+    /// A code that is not in the table does nothing.
+    /// </summary>
+    readonly Dictionary<goDTMFAnalysis.ePadCode, Input> padInputs = new Dictionary<goDTMFAnalysis.ePadCode, Input>();
+
+    /// <summary>
+    /// Fills the default pad table, then subscribes to the shared tone helper's trigger event;
+    /// nothing in this class unsubscribes.
     /// </summary>
     public ControllModeInputManager() {
+        ResetPadInputs();
         DTMFHelper.Instance.OnTrig += OnTrig;
     }
 
@@ -122,53 +133,17 @@
     }
 
     /// <summary>
-    /// Pad mapping: 1 is Back, 4 Stop, 5 Slow, 6 Fast, 2 or 9 whistle, 0 or 3 camera, and 8 or SP
-    /// light. Pad 7, KM and any other code do nothing. Keypad input never passes tapflag, so every
-    /// change it makes raises its event.
+    /// Looks the pad code up in the pad table and handles it like OnInput with the mapped Input.
+    /// Unmapped codes do nothing. Keypad input never passes tapflag, so every change it makes
+    /// raises its event.
     /// </summary>
     void OnTrig(goDTMFAnalysis.ePadCode padCode) {
-        switch(padCode) {
-            case goDTMFAnalysis.ePadCode.Pad1:
-                OnGearBack();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad9:
-            case goDTMFAnalysis.ePadCode.Pad2:
-                OnWhisle();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad0:
-            case goDTMFAnalysis.ePadCode.Pad3:
-                OnChangeCamera();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad4:
-                OnGearStop();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad5:
-                OnGearSlow();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad6:
-                OnGearFast();
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad7:
-                break;
-
-            case goDTMFAnalysis.ePadCode.Pad8:
-                OnLight();
-                break;
-
-            case goDTMFAnalysis.ePadCode.PadSP:
-                OnLight();
-                break;
-
-            case goDTMFAnalysis.ePadCode.PadKM:
-            default:
-                break;
-        }
+        Input input;
+        if(!padInputs.TryGetValue(padCode, out input)) {
+            return;
+        }
+
+        OnInput(input);
     }
 
     void OnGearBack(bool tapflag = false) {
@@ -312,7 +287,8 @@
     }
 
     /// <summary>
-    /// Entry point for on-screen controls. tapflag is passed on only to the gear and camera
+    /// Entry point for on-screen controls, and also for keypad codes, which OnTrig looks up in the
+    /// pad table and passes here without tapflag. tapflag is passed on only to the gear and camera
     /// handlers; light and whistle ignore it.
     /// </summary>
     public void OnInput(Input input, bool tapflag = false) {
@@ -348,6 +324,47 @@
     }
 
     /// <summary>
+    /// Restores the default pad table: 1 is Back, 4 Stop, 5 Slow, 6 Fast, 2 or 9 whistle, 0 or 3
+    /// camera, and 8 or SP light. Pad 7 and KM are left unmapped and do nothing. Any binding set
+    /// or cleared before is discarded.
+    /// </summary>
+    public void ResetPadInputs() {
+        padInputs.Clear();
+        padInputs[goDTMFAnalysis.ePadCode.Pad1] = Input.GearBack;
+        padInputs[goDTMFAnalysis.ePadCode.Pad2] = Input.Whisle;
+        padInputs[goDTMFAnalysis.ePadCode.Pad9] = Input.Whisle;
+        padInputs[goDTMFAnalysis.ePadCode.Pad0] = Input.ChangeCamera;
+        padInputs[goDTMFAnalysis.ePadCode.Pad3] = Input.ChangeCamera;
+        padInputs[goDTMFAnalysis.ePadCode.Pad4] = Input.GearStop;
+        padInputs[goDTMFAnalysis.ePadCode.Pad5] = Input.GearSlow;
+        padInputs[goDTMFAnalysis.ePadCode.Pad6] = Input.GearFast;
+        padInputs[goDTMFAnalysis.ePadCode.Pad8] = Input.Light;
+        padInputs[goDTMFAnalysis.ePadCode.PadSP] = Input.Light;
+    }
+
+    /// <summary>
+    /// Binds a pad code to an input, replacing any earlier binding for that code. Several codes
+    /// may share the same input.
+    /// </summary>
+    public void SetPadInput(goDTMFAnalysis.ePadCode padCode, Input input) {
+        padInputs[padCode] = input;
+    }
+
+    /// <summary>
+    /// Removes the binding for a pad code, so that pad does nothing until it is bound again.
+    /// </summary>
+    public void ClearPadInput(goDTMFAnalysis.ePadCode padCode) {
+        padInputs.Remove(padCode);
+    }
+
+    /// <summary>
+    /// Gets the input bound to a pad code. Returns false when the pad is unmapped.
+    /// </summary>
+    public bool TryGetPadInput(goDTMFAnalysis.ePadCode padCode, out Input input) {
+        return padInputs.TryGetValue(padCode, out input);
+    }
+
+    /// <summary>
     /// 外部から操作で停止扱いにする時に利用する
     /// 数値上は停止だけど進む場合があるので注意されたし
     /// </summary>
